The remote file tests start the file service on a background thread and then sleep a fixed half second, hoping it is listening by then. On a slow or busy machine the first requests can fail to connect. If the service fails to start, the cause is lost or takes down the test process. The tests also write their local files straight into the shared temp folder and never remove them. Startup should wait until the service really accepts connections and should report a failed start clearly. Each test's local files should stay apart and be cleaned up.

Today `StartService` picks a port with `FreePort`, builds the `http://localhost:<port>/` prefix and a temporary service folder, and starts `FileService.Program.Main` on a background thread. It then calls `Thread.Sleep(500)` and returns the URI. The comment says this outright: the fixed half-second wait is there because requests sent earlier would fail to connect. Nothing checks that the listener is up when the sleep ends. The wait is a guess about how fast the service starts.

That guess is the weak point of the whole class. `mService` is a static field initializer, so the first request sent to the service goes out right after that one sleep. Say the service needs 700 ms to register its prefix on a loaded build agent. The first `remote.Write(program)` then hits a closed port, `Write` returns false, and `UploadedFilesReportTheirSizeAndVersion` fails on its first assertion even though the client is correct. Say instead the service starts in 20 ms. Every run still pays the full 500 ms.

A failed start has a second problem. If `Main` throws, for example because the prefix cannot be registered, the exception escapes on a background thread. In .NET an unhandled exception on any thread ends the process, so the test run dies without naming the cause. If `Main` simply returns, for instance after rejecting its arguments, the tests carry on against a port nobody serves and fail with connection errors that point at the client.

I want to poll instead of sleeping. The file already uses `System.Net.Sockets` for `FreePort`, so the readiness check can be a `TcpClient` connecting to the loopback address on the chosen port. Once a connection is accepted, the service is listening and the URI can be returned. Until then the helper sleeps 50 ms and tries again. A deadline of 10000 ms, held in a constant, bounds the loop. When the deadline passes it throws a `TimeoutException` that names the port. The constant has to be a `const` and not a static readonly field. `mService` is initialized first and calls `StartService` during type initialization, so a static readonly field declared after it would still read as zero at that point. A `const` has no such ordering issue.

I could probe with an HTTP request instead of a raw connect. But I would have to choose a URL on the service, and every request the tests know about has a meaning: a size query, a version query or an upload. Picking one just to test liveness would tie startup to service behaviour the tests are supposed to check. A TCP connect only asks whether anything accepts on the port. That is the exact question the old sleep tried to answer. The connection is opened and closed at once, which the service should tolerate like any client that goes away. I expect that holds for an HttpListener-style service, but it is worth keeping in mind.

To report a failed start, the thread body wraps the `Main` call in a try/catch and stores any exception in a captured local. Before each connect attempt the loop calls `service.Join(0)`. If the thread has already ended, there is nothing to wait for, and the loop throws an `InvalidOperationException` saying the service stopped before it began listening, with the stored exception as its inner exception. I use `Join(0)` rather than `IsAlive` because a join gives a memory barrier, so the failure written on the service thread is safely visible when read. If `Main` returned without throwing, the inner exception is null, and the message still explains the failure. Both exceptions surface through the static initializer as a `TypeInitializationException`, so every test that touches `mService` fails with the real cause attached.

Two examples. If the service begins listening after 700 ms, the old code sends its first upload at 500 ms and `Write` gives false. The new loop fails about fourteen connects, succeeds near 700 ms, and the upload works. If `Main` throws at once, the old code risks the process. The new code catches the exception, sees the thread has finished on the next `Join(0)`, and raises it as the inner exception of a clear startup error within about 50 ms.

The local files have their own problem. `UploadedFilesReportTheirSizeAndVersion` writes "plain upload.txt" and `AsynchronousUploadReportsProgressAndCompletion` writes "async-upload.txt" directly into `Path.GetTempPath()`. They overwrite whatever is there and leave the files behind. Two test runs on one machine, or a leftover file with odd permissions, can interfere with each other. xUnit builds a new instance of the test class for every test and calls `Dispose` if the class implements `IDisposable`. So an instance field holding a GUID-named folder under the temp path, created in the constructor and deleted recursively in `Dispose`, gives each test a private place for its local files.

The deletion swallows `IOException` and `UnauthorizedAccessException`. An upload handle that has not quite closed should not turn a passing test into a failing one. A stray temp folder matters far less than a false failure.

Moving the local files changes nothing the server sees. The client names the remote file by the local file's name. The tests already rely on that: they query `Path.GetFileName(program)`, "plain upload.txt" and "async-upload.txt". Only the directory part of the local path changes, so the remote names, the 15 and 22 byte sizes and the zero version for the text file stay exactly as they are. No assertion is dropped or loosened. `WriteGivesFalseWhenNothingListens` still gets its own free port and still expects false, and `FileVersionRules` does not touch the service.

The service's own temporary folder stays as it is. It belongs to the server for the whole run, and deleting it while the background thread may still use it would be wrong. The header comment needs updating to describe the new startup and the per-test folders. The comment about the fixed half-second wait goes away with the sleep it explained. The comment about the background thread stays true and stays.

What I want the suite to guarantee after this: startup either returns a URI that already accepts connections or fails with a message naming the port or the service's own exception. Each test's local files live in, and vanish with, a folder of its own.

@@ -2,7 +2,9 @@
  * Runs the FileService program in-process on a free localhost port and drives the Remote.File
  * client against it. The tests cover synchronous and asynchronous uploads, size and version
  * queries, a 404 for unknown names, and failure when no server listens. The service starts once,
- * from the static field initializer, and all tests share it and its temporary folder. The last
+ * from the static field initializer, and all tests share it and its temporary folder. Startup
+ * waits until the service accepts connections and fails with the cause if it never does. Each
+ * test keeps its local files in a folder of its own that is removed when the test ends. The last
  * test checks FileVersion formatting, comparison and null handling directly.
  */
 using System;
@@ -16,13 +18,45 @@
 
 namespace FinishingDetector.Tests
 {
-    public class RemoteFileTests
+    public class RemoteFileTests : IDisposable
     {
+        /// <summary>
+        /// How long the service gets to start listening before the tests give up on it. A
+        /// constant, so it is already set while the static field below is being initialized.
+        /// </summary>
+        const int StartTimeoutMilliseconds = 10000;
+
         /// <summary>
         /// Initialized once for the class, so the same service keeps running across every test
         /// here.
         /// </summary>
         static readonly Uri mService = StartService();
+
+        /// <summary>
+        /// A folder of its own for each test's local files; xUnit makes a new instance per test and
+        /// disposes it afterwards, which removes the folder again.
+        /// </summary>
+        readonly string mLocal = Path.Combine(Path.GetTempPath(), "remote-file-test-" + Guid.NewGuid().ToString("N"));
+
+        public RemoteFileTests()
+        {
+            Directory.CreateDirectory(mLocal);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(mLocal, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open by an upload must not fail the test that used it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         static int FreePort()
         {
@@ -37,15 +71,56 @@
 
         static Uri StartService()
         {
-            string prefix = "http://localhost:" + FreePort() + "/";
+            int port = FreePort();
+            string prefix = "http://localhost:" + port + "/";
             string folder = Path.Combine(Path.GetTempPath(), "file-service-" + Guid.NewGuid().ToString("N"));
+            Exception failure = null;
             // A background thread, so the running service does not keep the test process alive
-            // after the tests end.
-            new Thread(() => FileService.Program.Main(new[] { prefix, folder })) { IsBackground = true }.Start();
-            // A fixed half-second wait for the service to start listening; requests sent before
-            // that would fail to connect.
-            Thread.Sleep(500);
+            // after the tests end. An exception from the service is kept instead of ending the
+            // process, so the startup check can report it.
+            Thread service = new Thread(() =>
+            {
+                try
+                {
+                    FileService.Program.Main(new[] { prefix, folder });
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
+            service.Start();
+            WaitForListener(port, service, () => failure);
             return new Uri(prefix);
+        }
+
+        static void WaitForListener(int port, Thread service, Func<Exception> failure)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(StartTimeoutMilliseconds);
+            while (true)
+            {
+                // A service thread that has already ended will never listen.
+                if (service.Join(0))
+                {
+                    throw new InvalidOperationException("The file service stopped before it began listening.", failure());
+                }
+                try
+                {
+                    using (TcpClient client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        throw new TimeoutException("The file service did not start listening on port " + port + ".");
+                    }
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         [Fact]
@@ -53,7 +128,7 @@
         {
             RemoteFile remote = new RemoteFile(mService);
             string program = typeof(Cyrarix.FinishingDetector.InfoForm).Assembly.Location;
-            string plain = Path.Combine(Path.GetTempPath(), "plain upload.txt");
+            string plain = Path.Combine(mLocal, "plain upload.txt");
             System.IO.File.WriteAllText(plain, "no version here");
 
             Assert.True(remote.Write(program));
@@ -76,7 +151,7 @@
         [Fact]
         public void AsynchronousUploadReportsProgressAndCompletion()
         {
-            string file = Path.Combine(Path.GetTempPath(), "async-upload.txt");
+            string file = Path.Combine(mLocal, "async-upload.txt");
             System.IO.File.WriteAllText(file, "sent in the background");
             RemoteFile remote = new RemoteFile(mService);
             ManualResetEvent done = new ManualResetEvent(false);
